The slice graphics only rebuild their ticks and redraw when a different collection is assigned to PrimaryValues or SecondaryValues. When a view model binds an ObservableCollection and adds, removes or replaces values in it, the scale, labels and slices stay stale. A new value above the last tick can even end up drawn below the control once something does trigger a render. The control should follow in-place changes to either value set when the collection reports them. Callers who prefer the old behaviour should be able to switch this off.

The two value properties are registered with change callbacks, OnPrimaryValuesChanged and OnSecondaryValuesChanged. Both assign currentInstance and then call UpdateTicks, and the doc comment on PrimaryValuesProperty states the limitation outright: the callback runs only when a different collection is assigned. The dependency property system compares the old and new references, so mutating the same collection never reaches the control. The ticks list, the children that MeasureOverride builds from it, and the drawing in OnRender all stay as they were until something unrelated forces a layout or render pass.

This matters for the most natural binding a view model offers, an ObservableCollection<double> exposed as IEnumerable<double>. Take primary values {100, 235} and secondary values {50} with the default TickStepSize of 10. UpdateTicks finds a maximum of 235. Step 10 gives 24 intervals, step 20 gives 12, so the ticks are 0, 20, …, 240. If the view model then adds 480 to the primary collection, nothing happens today. When a render does eventually happen for another reason, OnRender maps 480 against the stale top tick of 240. The slice lands at twice the usable height, below the bottom edge of the control, while the scale still ends at 240. With the new behaviour the same addition rebuilds the ticks right away. Step 10 gives 48 intervals, step 20 gives 24, step 30 gives exactly 16, so the ticks become 0, 30, …, 480 and the new slice sits on the bottom tick.

The change is to watch any value set that implements INotifyCollectionChanged. When a collection is assigned, the control subscribes to it. When it is replaced, the control unsubscribes from the old one. Both value callbacks already receive the old and new values through DependencyPropertyChangedEventArgs, so they can detach from ea.OldValue and attach to ea.NewValue before calling UpdateTicks. Collections that do not raise notifications, such as arrays or lists, are simply not observed, and they behave exactly as before.

I use CollectionChangedEventManager rather than a direct += on the CollectionChanged event. A direct subscription lets a long-lived view model collection keep a discarded control alive through the delegate. The weak event manager holds the listener weakly, which is the standard WPF answer for this case. It lives in WindowsBase, which the file already depends on for DependencyProperty, and its type sits in System.Collections.Specialized. That namespace is also where INotifyCollectionChanged and NotifyCollectionChangedEventArgs live, so that one using directive is the only new import.

An alternative the code half suggests is to re-run UpdateTicks from OnRender or MeasureOverride on every pass. That would enumerate both value sets on every layout, and it still would not schedule a pass when the collection changes, so nothing would be redrawn. Subscribing is the only way to learn about the change at the moment it happens.

Refreshing needs more than a call to UpdateTicks. That method returns early without invalidating anything when both sets are empty or null. Clearing a collection in place would then leave the old labels as children and the old slices on screen. When a property is reassigned, the AffectsMeasure, AffectsArrange and AffectsRender metadata flags cover this, but a collection notification gets no such help. So the refresh path calls UpdateTicks and then explicitly invalidates measure, arrange and visual. After a clear, MeasureOverride rebuilds Children from an empty tick list and OnRender draws no ticks or slices, because its loops find nothing.

Collection notifications may be raised on a worker thread, and InvalidateMeasure throws when it is called off the dispatcher thread. The handler therefore checks Dispatcher.CheckAccess and, when needed, queues the refresh with Dispatcher.BeginInvoke. This does not make mutating a collection from another thread while the UI enumerates it safe. That stays the view model's responsibility, but the control itself no longer throws.

The option is a new boolean dependency property, TracksValueChanges, defaulting to true. Users who bind snapshot collections, or who batch many changes and then reassign the collection, can turn it off and get the current behaviour. Its change callback detaches from both current value sets. When the new value is true, it re-attaches and refreshes once, so any changes missed while tracking was off show up immediately. Attach itself checks the property, so assigning a collection while tracking is off subscribes to nothing. Detach is unconditional, because removing a handler that was never added is a no-op for the weak event manager.

One edge case is the same collection instance bound to both PrimaryValues and SecondaryValues. It gets subscribed twice, and each change refreshes twice. That is harmless, and the bookkeeping stays balanced. Replacing either property removes exactly one registration, and turning tracking off removes both.

The static currentInstance assignment in the value callbacks is left as it is. It is not related to this feature, and something elsewhere may rely on it. TickStepChanged also stays as it is, since the step is a plain double with no in-place mutation.

Two comments become false and need mending. The doc comment on PrimaryValuesProperty has to describe the new tracking and the opt-out. The file header, which says that only setting a value set or the tick step rebuilds the ticks, needs to mention in-place changes too.

Nothing changes for existing callers that assign arrays or lists. They implement no notification interface, so attach and detach do nothing, and the callbacks reach UpdateTicks exactly as before. The only visible difference is for callers binding observable collections. For them the control now follows the data, which is the point of the task, and they can restore the old behaviour by setting TracksValueChanges to false.

A test should bind an ObservableCollection<double> with {100, 235} and assert 13 ticks up to 240. It should then add 480 and, after the dispatcher has run, assert 17 labels with the top one at 480. A second case clears both collections and asserts that Children becomes empty after layout. A third sets TracksValueChanges to false, mutates the collection, and asserts the ticks did not change. It then sets the property back to true and asserts they catch up without any reassignment. Another case assigns a new collection and then mutates the old one, and checks that no refresh happens, which shows detaching works.

@@ -2,13 +2,15 @@
  * Draws a vertical value scale with labelled ticks, and a slanted parallelogram slice for every
  * value in two value sets, each slice placed at the height of its value. Setting either value set
  * or the tick step rebuilds the shared tick list in UpdateTicks, which invalidates measure and
- * render. MeasureOverride then replaces all children with one templated label per tick and records
+ * render; while TracksValueChanges is on, so does an in-place change to a value set that raises
+ * collection change notifications. MeasureOverride then replaces all children with one templated label per tick and records
  * the widest label, ArrangeOverride centres each label on its tick, and OnRender draws the axis,
  * the ticks, a half-transparent reference slice along the top and the value slices. Values map
  * linearly from 0 just below the top band down to the largest tick at the bottom edge.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,10 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The callback runs only when a different collection is assigned; adding to or changing
-        /// the same collection in place leaves the ticks and drawing as they were.
+        /// The callback runs when a different collection is assigned. If the collection raises
+        /// collection change notifications and TracksValueChanges is true, adding to or changing
+        /// it in place also rebuilds the ticks and redraws; otherwise in-place changes leave the
+        /// ticks and drawing as they were.
         /// </summary>
         public static readonly DependencyProperty PrimaryValuesProperty =
             DependencyProperty.Register("PrimaryValues", typeof (IEnumerable<double>), typeof (SliceGraphics),
@@ -69,6 +73,16 @@
             DependencyProperty.Register("SecondaryStrokeBrush", typeof (Brush), typeof (SliceGraphics),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true (the default), a value set that raises collection change notifications, such
+        /// as an ObservableCollection, rebuilds the ticks and redraws whenever its items are
+        /// added, removed or replaced in place. When false, only assigning a different collection
+        /// does. Switching it back on refreshes once to pick up changes made in the meantime.
+        /// </summary>
+        public static readonly DependencyProperty TracksValueChangesProperty =
+            DependencyProperty.Register("TracksValueChanges", typeof (bool), typeof (SliceGraphics),
+                new FrameworkPropertyMetadata(true, OnTracksValueChangesChanged));
+
         public double TickStepSize
         {
             get => (double) GetValue(TickStepSizeProperty);
@@ -115,6 +129,12 @@
         {
             get => (IEnumerable<double>) GetValue(SecondaryValuesProperty);
             set => SetValue(SecondaryValuesProperty, value);
+        }
+
+        public bool TracksValueChanges
+        {
+            get => (bool) GetValue(TracksValueChangesProperty);
+            set => SetValue(TracksValueChangesProperty, value);
         }
 
         #endregion
@@ -157,7 +177,10 @@
         {
             currentInstance = o as SliceGraphics;
 
-            ((SliceGraphics) o).UpdateTicks();
+            var graphics = (SliceGraphics) o;
+            graphics.DetachFromValues(ea.OldValue);
+            graphics.AttachToValues(ea.NewValue);
+            graphics.UpdateTicks();
         }
 
         private static void TickStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -169,7 +192,75 @@
         {
             currentInstance = o as SliceGraphics;
 
-            ((SliceGraphics) o).UpdateTicks();
+            var graphics = (SliceGraphics) o;
+            graphics.DetachFromValues(ea.OldValue);
+            graphics.AttachToValues(ea.NewValue);
+            graphics.UpdateTicks();
+        }
+
+        /// <summary>
+        /// Detaching first keeps the registrations balanced; when tracking is switched back on,
+        /// both value sets are observed again and refreshed once to catch up.
+        /// </summary>
+        private static void OnTracksValueChangesChanged(DependencyObject o, DependencyPropertyChangedEventArgs ea)
+        {
+            var graphics = (SliceGraphics) o;
+            graphics.DetachFromValues(graphics.PrimaryValues);
+            graphics.DetachFromValues(graphics.SecondaryValues);
+            if (!(bool) ea.NewValue)
+                return;
+
+            graphics.AttachToValues(graphics.PrimaryValues);
+            graphics.AttachToValues(graphics.SecondaryValues);
+            graphics.RefreshFromValues();
+        }
+
+        /// <summary>
+        /// Uses the weak event manager so a long-lived collection does not keep the control alive.
+        /// Value sets without change notifications are not observed.
+        /// </summary>
+        private void AttachToValues(object values)
+        {
+            if (!TracksValueChanges)
+                return;
+
+            if (values is INotifyCollectionChanged observable)
+                CollectionChangedEventManager.AddHandler(observable, OnValuesCollectionChanged);
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added does nothing, so this is safe to call whatever
+        /// the tracking state was.
+        /// </summary>
+        private void DetachFromValues(object values)
+        {
+            if (values is INotifyCollectionChanged observable)
+                CollectionChangedEventManager.RemoveHandler(observable, OnValuesCollectionChanged);
+        }
+
+        /// <summary>
+        /// Notifications may arrive on another thread; layout can only be invalidated on the
+        /// dispatcher thread, so the refresh is queued there when needed.
+        /// </summary>
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                RefreshFromValues();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshFromValues));
+        }
+
+        /// <summary>
+        /// UpdateTicks returns without invalidating anything when both value sets are empty, and
+        /// no property metadata flags apply to an in-place change, so measure, arrange and render
+        /// are invalidated here to drop stale labels and slices.
+        /// </summary>
+        private void RefreshFromValues()
+        {
+            UpdateTicks();
+            InvalidateMeasure();
+            InvalidateArrange();
+            InvalidateVisual();
         }
 
         /// <summary>
